Root terms are placed wrongly when the term manager builds the tree of parents for a term. A root term that also has additional parents is never hung under its own term set and group, and, when term sets are hidden, it is not treated as a top node. Also, when two paths reach the same term set or group, that set or group is returned twice. A set or group made by an earlier call for another term is returned again. The documented contract says only the tops a call made come back, so callers can add them to the tree without getting duplicate branches.

The climb walks upward from a term's node. It collects the term's direct parent and, with useAdditionalParents, the terms named by TermTools.getParentGUIDs. It then decides whether the term is a root by checking whether that combined list is empty. Only when parents.Count is 0 does it build the term set node and group node, or, when showTermSet is off, put the term's own node into tops and apply expandRootTerms. The trouble is that "has no parents in this list" and "is a root term of its set" are not the same thing once additional parents are in play.

Take a root term Apple in the set Fruit of group Food, which also lists Red, a root term of the set Colors, as an additional parent. With showTermSet and showGroup on and useAdditionalParents true, the present code builds parents = [Red], so the empty-list branch is skipped for Apple. It climbs to Red, finds Red has no parents, and hangs Red under Colors and then under Food. Apple ends up only beneath Red. The Fruit set never appears on Apple's path, even though the summary promises the term set and group at the top. With showTermSet off, Apple is neither added to tops nor expanded by expandRootTerms, though it is a root term. The root decision belongs to term.Parent alone. The additional parents are extra branches on top of that, not a replacement for it.

The second weakness is in how tops are filled. The set and group branches call add, which reuses a node already in nodedict, and then push the result into tops without asking whether it was new. Suppose a term T has two additional parents A and B, both root terms of set S, with showGroup off. The first climb reaches S, creates it and adds it to tops. The second climb finds S in nodedict, hangs B under it, and adds S to tops again, so the result is [S, S]. The same happens across calls sharing one nodedict: a second selected term in the same set gets S back as a "top" although the first call already returned it. That contradicts the documented "Returns the top nodes this call made". The caller in the ajax page iterates over these results and probably appends each one to the tree's root list, which would show the branch twice.

I want one rule for what the climb does at the top of a path. A term whose Parent is null gets placed under its term set and group, or becomes a top itself, whatever additional parents it has. A node goes into tops only when the current call created it. I move the root handling into its own private helper that the climb calls whenever term.Parent is null. Then the normal loop over parents runs. For a plain root term that loop is empty, so behaviour for ordinary terms only changes in the de-duplication of tops.

To know whether a node was created, I give the private add an out parameter that reports it. The parent loop currently pre-checks nodedict.ContainsKey to decide whether to recurse, and that flag now gives the same answer from the same lookup. Using one signal for both purposes keeps them from drifting. A separate ContainsKey before each set and group call would duplicate the lookup and repeat the pattern that caused the bug. add is private, so the signature change reaches no other file. getTerm and createParentsUpToRoot keep their signatures. GraspTermStore only uses getTerm, so it is unaffected.

For the root-term-as-top case, when showTermSet is off, the node is always one this call created. It is either the node passed to createParentsUpToRoot, or a parent node the loop just made, since climb is only entered for nodes add reports as made. So that branch adds the node to tops unconditionally, as now. Cycles through additional parents stay harmless, because recursion still happens only for freshly made nodes.

For the example above, the new lines give Apple's node two parents: Red's node, reached through the loop, and the Fruit set node, reached through the root helper. Fruit then sits under Food, and Colors also sits under Food. Food is created once, so tops is [Food] rather than missing Fruit. In the two-roots example, tops becomes [S]. If Apple's additional parent were in another group, tops would hold both groups, each once, with Apple's own group first because the root helper runs before the parent loop. The order of tops can therefore differ slightly from today for such terms, which seems acceptable since they were wrong before.

Some details stay as they are. Set and group nodes are still marked isFolder and expand. expandRootTerms still only touches the term node when showTermSet is off. expandPath is still applied to every parent node touched. Activation still happens once per climbed node. One edge case remains: a set reused from an earlier call while its group is new. That only happens if callers switch showGroup between calls sharing a nodedict. The group is then returned as made, which is honest to the contract.

A test should pin down three things. A root term with an additional parent appears under its own set and group. Two root siblings reached from one child return their set once. A second call for another term in an already-built set returns no top for that set. The summary comment has to be reworded so it states that root terms keep their set and group path even with additional parents, and that each returned top is new to the call.

@@ -17,9 +17,11 @@
 
         /// <summary>
         /// Builds the path from a term's node up to the top of the tree: its parent terms (with
-        /// useAdditionalParents also the additional ones), then its term set (showTermSet) and group
-        /// (showGroup). Nodes already in nodedict (keyed by id) are reused, so the paths of several
-        /// terms make one tree. Returns the top nodes this call made. Terms in activate get their
+        /// useAdditionalParents also the additional ones), and for every root term on the way, even
+        /// one with additional parents, its term set (showTermSet) and group (showGroup). Nodes
+        /// already in nodedict (keyed by id) are reused, so the paths of several terms make one tree.
+        /// Returns the top nodes this call made, each once; a set or group made before is not
+        /// returned again. Terms in activate get their
         /// node activated; with expandPath the path's nodes are expanded, with expandRootTerms a
         /// root term's node.
         /// </summary>
@@ -37,50 +39,64 @@
         {
             if (activate != null && activate.Contains(term))
                 node.activate = true;
+            if (term.Parent == null)
+                placeRoot(term, node, nodedict, showTermSet, showGroup, expandRootTerms, tops);
+
             List<Term> parents = new List<Term> { term.Parent };
             if (useAdditionalParents)
                 parents.AddRange(TermTools.getParentGUIDs(term).Select(x => getTerm(termStore, x)));
             parents = parents.Where(x => x != null).Distinct().ToList();
 
-            if (parents.Count == 0)
-            {
-                if (!showTermSet)
-                {
-                    node.expand |= expandRootTerms;
-                    tops.Add(node);
-                    return;
-                }
-                TreeNode set = add(nodedict, term.TermSet.Id, () => new TermSetTreeNode(term.TermSet.Id), term.TermSet.Name, node);
-                set.isFolder = set.expand = true;
-                if (!showGroup)
-                {
-                    tops.Add(set);
-                    return;
-                }
-                TreeNode group = add(nodedict, term.TermSet.Group.Id, () => new GroupTreeNode(term.TermSet.Group.Id), term.TermSet.Group.Name, set);
-                group.isFolder = group.expand = true;
-                tops.Add(group);
-                return;
-            }
-
             foreach (Term parent in parents)
             {
-                bool known = nodedict.ContainsKey(parent.Id.ToString());
+                bool made;
                 TreeNode parentNode = add(nodedict, parent.Id, () => new TermTreeNode(parent.Id, parent.Parent != null ? parent.Parent.Id : Guid.Empty)
                 {
                     uri = parent.CustomProperties.ContainsKey("uri") ? parent.CustomProperties["uri"] : null
-                }, parent.Name, node);
+                }, parent.Name, node, out made);
                 parentNode.expand |= expandPath;
-                if (!known)
+                if (made)
                     climb(termStore, parent, parentNode, activate, nodedict, showTermSet, showGroup, expandRootTerms, expandPath, useAdditionalParents, tops);
             }
         }
 
-        /// <summary>The node of an item (made when missing), with child among its children.</summary>
-        private static TreeNode add(Dictionary<string, TreeNode> nodedict, Guid id, Func<TreeNode> make, string title, TreeNode child)
+        /// <summary>
+        /// Puts the node of a root term (one without a parent term, whatever its additional parents)
+        /// under its term set and group, or makes it a top when term sets are hidden. Only a set or
+        /// group made here goes into tops.
+        /// </summary>
+        private static void placeRoot(Term term, TreeNode node, Dictionary<string, TreeNode> nodedict,
+            bool showTermSet, bool showGroup, bool expandRootTerms, List<TreeNode> tops)
+        {
+            if (!showTermSet)
+            {
+                node.expand |= expandRootTerms;
+                tops.Add(node);
+                return;
+            }
+            bool made;
+            TreeNode set = add(nodedict, term.TermSet.Id, () => new TermSetTreeNode(term.TermSet.Id), term.TermSet.Name, node, out made);
+            set.isFolder = set.expand = true;
+            if (!showGroup)
+            {
+                if (made)
+                    tops.Add(set);
+                return;
+            }
+            TreeNode group = add(nodedict, term.TermSet.Group.Id, () => new GroupTreeNode(term.TermSet.Group.Id), term.TermSet.Group.Name, set, out made);
+            group.isFolder = group.expand = true;
+            if (made)
+                tops.Add(group);
+        }
+
+        /// <summary>
+        /// The node of an item (made when missing, then made is true), with child among its children.
+        /// </summary>
+        private static TreeNode add(Dictionary<string, TreeNode> nodedict, Guid id, Func<TreeNode> make, string title, TreeNode child, out bool made)
         {
             TreeNode node;
-            if (!nodedict.TryGetValue(id.ToString(), out node))
+            made = !nodedict.TryGetValue(id.ToString(), out node);
+            if (made)
             {
                 node = make();
                 node.title = node.key = title;
